When the user answers Yes to saving on close and the save fails, the error escapes the close flow and the user is told nothing. They should see why it failed, in plain English for now, and be able to try again, close without saving, or stay.

Other failures in this window are vague or silent. A what's-new lookup that is cancelled without a shutdown vanishes, its logged errors don't say which step failed, and a failing logger breaks the flow. A missing fixture panel template goes unmentioned; one log entry is enough.

The most serious gap is in ShowSaveWarning. On Yes it awaits SaveForCloseAsync and then calls CloseWindow, with nothing around the await. If the save throws, both the "SaveForCloseAsync completed" entry and CloseWindow are skipped, and the exception leaves the method through its task. Not closing is the right instinct, because the show has not been written. The user, however, has just pressed Yes and gets no word from this method about what happened.

What becomes of that exception depends on whoever awaits ShowSaveWarning, probably a closing handler. I don't want to lean on that. This method already holds the dialog manager, the logger and the user's answer, so it is the place that knows both what was attempted and what choices remain. Handling the failure here also means any caller gets the same behaviour.

The existing dialog suggests the recovery. Yes means save and close, No means close without saving, and Cancel means stay. After a failed save those are still exactly the three sensible options, with Yes now meaning another attempt. So I turn the Yes branch into a loop: while the answer is Yes, try to save; on success, log, close and return; on failure, ask again with the reason in the text and let the new answer replace the old one.

The alternative is a plain error message that leaves the window open. It would be smaller, but it strands someone whose disk is full or whose target folder has gone: they would have to start closing again and then pick No. A separate "close anyway?" question is also possible, but it would give Yes the meaning of discarding the show right after a dialog where Yes meant saving it. That is a poor place to swap meanings, so I keep the buttons consistent.

Take a save that throws an IOException with the message "There is not enough space on the disk." Under the present lines the task faults with that exception and no second dialog comes from here. Under the new lines the failure is logged, and the dialog opens again with "The show could not be saved: There is not enough space on the disk." followed by a line explaining the three buttons. If the user frees space and presses Yes, the save runs again and the window closes. If they press No, _closeConfirmed becomes true and the window closes unsaved. If they press Cancel, nothing closes.

The flag needs some care. _closeConfirmed is set to false before the first dialog, and only the No branch sets it to true. The loop never touches it, so a failed save followed by No takes the same path as an immediate No, and a successful retry closes with the flag just as a first successful save does. The try covers only the save itself. An exception from CloseWindow must not be presented as a failed save, so that call stays outside and its errors propagate as they do now.

I catch every exception type from the save, including cancellation. From the user's side a cancelled save is still an unsaved show, and closing on it would be wrong. For the text I take the message of GetBaseException, because a wrapper's own message often says little more than that something inside it failed. The dialog heading remains the localized SaveShow string. The failure text itself is English, since a new localization key would only show up as the bare key until the language resources gain it, and that is worse for the reader than a plain sentence.

RunWhatsNewWindow has a quieter problem. Its first handler takes every OperationCanceledException as a sign of shutdown, and its comment says so. The lookup does receive _shutdownCts.Token, but a cancellation can come from elsewhere, for instance a timeout inside the service that surfaces as a TaskCanceledException. Today that lands in an empty handler: no window, no log entry, and no clue why the notes never appear.

I add a filter so that the silent path applies only when _shutdownCts.IsCancellationRequested is true. With a TaskCanceledException and no shutdown requested, the present lines swallow it; the new lines let it fall to the general handler and log it. With shutdown requested, the same exception is still ignored. I check the source rather than comparing the token carried by the exception, because inner linked tokens would make that comparison fail for a genuine shutdown.

The general handler logs the bare exception, which does not say whether the lookup or the window was at fault. I keep a small step description that changes once there are notes to show, and put it in front of the message. A lookup that fails with "Connection refused" is then logged as "Failed while looking up the what's-new notes: Connection refused", with the original exception as the inner one. The logged type becomes InvalidOperationException, so anything that groups log entries by outer type will see that difference.

There is also a hole in that handler: it resolves the logger from the service provider inside the catch. If the provider itself is the thing that is broken, for example already disposed during exit, the lookup of the what's-new service throws and then the logger lookup throws too, so the task faults even though the comment promises that failures do not get out. The finally block still releases _whatsNewShown, but anything awaiting the method gets the second error rather than the first. A shared LogFailure helper resolves the logger inside its own try and falls back to the standard trace output, keeping the original report in the text.

The last silent failure is in CreateFixtureRow. It looks up FixturePanelTemplate and casts with as, so a missing resource or one of the wrong type both become a null ItemTemplate, and the rows then come up in whatever default form the control uses. I don't throw, because a badly drawn row is better than a broken window in the middle of a show. Instead I log whether the resource was not found or which type it turned out to be. The lookup can return Avalonia's unset marker instead of null, so both count as not found. Every row would hit the same problem, hence one entry per window, guarded by a flag.

Nothing public changes shape. The application setup creates the window through its parameterless constructor, and that is unaffected by any of this. The new members are private, and the row still gets the same template, margin and panel when the resource is present. The summary at the top of the file has to mention the repeated question after a failed save, otherwise its description of closing is incomplete.

Tests should pin the close flow first: a save that throws once and then succeeds, with Yes twice, should show two dialogs and close once; a failing save followed by No should close with _closeConfirmed true; one followed by Cancel should leave the window open. For the notes, a cancellation without shutdown should produce a log entry, one with shutdown should produce none, and _whatsNewShown should complete in both cases. For the rows, creating several without the template should log exactly once.

@@ -1,7 +1,8 @@
 /*
  * Handles the window's close confirmation and its one-time "what's new" notes, and builds brushes,
  * panels and template parts in code. On close, a yes/no/cancel dialog either saves the show and
- * closes, closes without saving, or leaves the window open. The what's-new flow asks a service for
+ * closes, closes without saving, or leaves the window open; if the save fails, the same choice is
+ * offered again together with the reason. The what's-new flow asks a service for
  * pending notes, shows them when the UI is idle, and always completes `_whatsNewShown` so anything
  * awaiting it is released. The remaining factories create template pieces whose values come from
  * bindings to resources, the templated parent or the DataContext rather than fixed values.
@@ -69,25 +70,66 @@
             var result = await dialogmanager.ShowYesNoCancelDialogAsync(message, footneote, CancellationToken.None, true).ConfigureAwait(true);
 
             logger.LogInfo($"Save show request should be here {result}");
+            // A failed save asks again with the reason, and the buttons keep their meaning: Yes
+            // saves, No closes without saving, Cancel keeps the window open.
+            while (result is DialogResult.Yes)
+            {
+                try
+                {
+                    // The save is awaited to completion before CloseWindow, so the window does not
+                    // close while the show is still being written.
+                    await _luceService.SaveForCloseAsync().ConfigureAwait(true);
+                }
+                catch (Exception e)
+                {
+                    LogFailure("The show could not be saved before closing", e);
+                    result = await dialogmanager.ShowYesNoCancelDialogAsync(message, DescribeSaveFailure(e), CancellationToken.None, true).ConfigureAwait(true);
+                    continue;
+                }
+
+                logger.LogInfo("SaveForCloseAsync completed");
+                CloseWindow();
+                return;
+            }
+
             // Any other result, such as Cancel, falls through without calling CloseWindow, so the
             // window stays open.
-            if (result is DialogResult.Yes)
-            {
-                // The save is awaited to completion before CloseWindow, so the window does not
-                // close while the show is still being written.
-                await _luceService.SaveForCloseAsync().ConfigureAwait(true);
-                logger.LogInfo("SaveForCloseAsync completed");
-                CloseWindow();
-            }
-            else if (result is DialogResult.No)
+            if (result is DialogResult.No)
             {
                 _closeConfirmed = true;
                 CloseWindow();
             }
         }
 
+        private static string DescribeSaveFailure(Exception failure)
+        {
+            // The innermost message names the actual cause when the error has been wrapped.
+            var reason = failure.GetBaseException().Message;
+            return $"The show could not be saved: {reason}\n"
+                + "Yes tries again, No closes without saving, Cancel keeps the window open.";
+        }
+
+        /// <summary>
+        /// Logs a failure together with what was being done at the time. Never throws, so it is
+        /// safe to call from a catch block even when the logger itself is unavailable.
+        /// </summary>
+        private static void LogFailure(string description, Exception cause)
+        {
+            var report = new InvalidOperationException($"{description}: {cause.Message}", cause);
+            try
+            {
+                App.ServiceProvider.GetRequiredService<IRalbenorLogger>().LogException(report);
+            }
+            catch (Exception loggingFailure)
+            {
+                System.Diagnostics.Trace.TraceError($"{report} (could not be logged: {loggingFailure.Message})");
+            }
+        }
+
         private async Task RunWhatsNewWindow()
         {
+            // Names the step in progress, so that a logged failure says what went wrong.
+            var step = "looking up the what's-new notes";
             try
             {
                 var whatsNewService = App.ServiceProvider.GetRequiredService<IWhatsNewService>();
@@ -97,21 +139,22 @@
                 // A null result means there are no notes to show, so no window is created.
                 if (nextMessage != null)
                 {
+                    step = "showing the what's-new window";
                     var window = new WhatsNewWindow(new WhatsNewWindowViewModel(nextMessage));
                     await App.ServiceProvider.GetRequiredService<IDialogService>().ShowWhenIdleAsync(window).ConfigureAwait(true);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (_shutdownCts.IsCancellationRequested)
             {
                 // It's okay! Someone has already told us to shut down while we were trying to figure out and show the
                 // window -- we go ahead a close without looking back
             }
             catch (Exception e)
             {
-                // Other failures are logged rather than rethrown, so a broken notes lookup does
-                // not stop the main window.
-                var logger = App.ServiceProvider.GetRequiredService<IRalbenorLogger>();
-                logger.LogException(e);
+                // Other failures, including a cancellation nobody asked for such as a timeout, are
+                // logged rather than rethrown, so a broken notes lookup does not stop the main
+                // window.
+                LogFailure($"Failed while {step}", e);
             }
             finally
             {
@@ -165,12 +208,29 @@
             return presenter;
         }
 
+        // Every row looks up the same resource, so one log entry per window is enough.
+        private bool _fixtureTemplateFailureLogged;
+
         private ItemsControl CreateFixtureRow()
         {
+            var resource = this.FindResource("FixturePanelTemplate");
+            var template = resource as IDataTemplate;
+            // The row is still created without its template; a plain row is better than none.
+            if (template is null && !_fixtureTemplateFailureLogged)
+            {
+                _fixtureTemplateFailureLogged = true;
+                var problem = resource is null || ReferenceEquals(resource, AvaloniaProperty.UnsetValue)
+                    ? "was not found"
+                    : $"is a {resource.GetType().Name} instead of a data template";
+                LogFailure(
+                    "Fixture rows are built without their item template",
+                    new InvalidOperationException($"Resource 'FixturePanelTemplate' {problem}"));
+            }
+
             var items = new ItemsControl
             {
                 Margin = FixturePanelMetrics.RowGapMargin,
-                ItemTemplate = this.FindResource("FixturePanelTemplate") as IDataTemplate,
+                ItemTemplate = template,
                 ItemsPanel = new FuncTemplate<Panel>(() => new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
